The test bed hands out a UDP port without checking that it is free, so a test can get one that another run or a hand-started stand-in already holds. Blocks should avoid occupied ports, and fail with a clear message when none is left.

NewBlock derives both the prefix and the port from one counter and returns them straight away. The counter starts at a random offset from 0 to 2999, which only makes an identical start unlikely. Two test processes that start at 100 and 110 walk through mostly the same values, and nothing asks the system whether a port is already bound. The range 40000 to 59999 also overlaps the ports that Linux commonly hands out for outgoing sockets, so an unrelated program can sit on one too.

I want the check inside NewBlock, because tests take the port from there and pass it both to the stand-in and to discovery. A wider random range would only lower the odds. Letting the system pick a port by binding to 0 would separate the port from the counter that also yields the prefix. So I take a snapshot of the active UDP listeners and keep incrementing the counter until its port is not among them. Prefix and port still come from the same value, and the return type stays as it is.

With the counter at 1000 and 41000 free, both the present and the new lines give 127.104.232. and 41000. If 41000 is held, the present lines still return it, and the stand-in probably fails to bind or shares traffic with the other holder. The new lines move on to 1001 and return 127.104.233. and 41001. A listener on any address counts as holding the port, which is slightly strict but also covers one bound to the wildcard address.

The loop needs an end, so it stops after 20000 values, one full turn of the port range, and throws an InvalidOperationException that names the range. The check reserves nothing: two processes can still see the same port as free before either binds it, but that window is far smaller than the whole life of a stand-in. A test should hold the port just after one returned block with a UdpClient, call NewBlock again and assert that the held port does not come back.

@@ -18,17 +18,27 @@
 internal static class RenvidexTestBed
 {
     /// <summary>
-    /// Starting at a random offset from 0 to 2999 keeps separate test processes from counting up
-    /// from the same value.
+    /// Starting at a random offset from 0 to 2999 makes it unlikely that separate test processes
+    /// count up from the same value. Their ranges can still overlap, so <see cref="NewBlock"/>
+    /// also skips ports that are in use.
     /// </summary>
     private static int next = Random.Shared.Next(0, 3000);
 
     public static (string Prefix, int UdpPort) NewBlock()
     {
-        // Example: n = 1000 gives 1000 / 256 = 3, so the prefix is 127.104.232. and the port is
-        // 41000; the second octet stays within 101 to 250 and the port within 40000 to 59999.
-        var n = Interlocked.Increment(ref next);
-        return ($"127.{101 + n / 256 % 150}.{n % 256}.", 40000 + n % 20000);
+        // A listener on any address counts, since it may be bound to the wildcard address.
+        var busy = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties()
+            .GetActiveUdpListeners().Select(e => e.Port).ToHashSet();
+        // 20000 values are one full turn of the port range.
+        for (var attempt = 0; attempt < 20000; attempt++)
+        {
+            // Example: n = 1000 gives 1000 / 256 = 3, so the prefix is 127.104.232. and the port is
+            // 41000; the second octet stays within 101 to 250 and the port within 40000 to 59999.
+            var n = Interlocked.Increment(ref next);
+            var port = 40000 + n % 20000;
+            if (!busy.Contains(port)) return ($"127.{101 + n / 256 % 150}.{n % 256}.", port);
+        }
+        throw new InvalidOperationException("No free UDP port from 40000 to 59999.");
     }
 
     public static Task<RenvidexStandIn> StartAsync(int udpPort, params DeviceData[] devices) =>
